A nine-zodiac bet is only checked for count and duplicates, never for whether each value is a real zodiac key. An unknown key has two bad outcomes. If it sits after a key that matches the special number, the loop stops early and the invalid bet is settled as a win. Otherwise the failed lookup surfaces as a server failure carrying a raw exception message. Bets naming a zodiac that does not exist should be turned away before settlement. The rejection should be a readable message that names the offending values, like the existing count check.

Execute parses the bet text into integers and checks two things about it. There must be exactly BetContentCount values, and CheckBetContentIsMustDiffrent must accept them as distinct. After that it goes straight into the settlement loop, which indexes ZodiacNumDictionary[item] for each bet value in order and breaks on the first list that contains gameResult[6]. Nothing in between asks whether a bet value is a key that the dictionary knows.

That gap produces two different outcomes, depending on where the bad value sits. Take the bet "1,2,3,4,5,6,7,8,99" and assume 99 is not a key. If key 1's list holds the special number and the special is not 49, the loop sets isWin and breaks before it ever reaches 99, so a bet that names a nonexistent zodiac is settled as Win. If no earlier key matches, the lookup of 99 throws. The catch then sets FailServer with the exception text as InnerMessage. A plain input mistake is reported as a server fault. A 49 draw always walks every key, because the 49 test sits after the lookup, so it always hits that second path.

I want one explicit rejection that does not depend on the draw. It belongs right after the distinct check, so the existing order of failures is kept. Checker problems come first, then draw distinctness, then count, then duplicates. Only after those comes key existence. A bet that is both too short and contains an unknown key still gets the count message.

For the shape of the rejection I follow the count check rather than the Checker results. The count check sets only InnerMessage and returns, without SetCode. Unknown keys are the same kind of bet-content mistake, so they get the same treatment. The message is "投注生肖不存在：" followed by the unknown values joined with commas and a closing "！". A caller then sees exactly which entries were wrong, for example "投注生肖不存在：99！" for the bet above. I collect the unknown values in a small private helper that filters betContentList with ZodiacNumDictionary.ContainsKey. ZodiacNumDictionary is probably a dictionary keyed by zodiac number, given its name and how it is indexed, so ContainsKey fits; I still have to check that against ZodiacBase.

I considered another way: wrapping the lookup in the loop so a missing key becomes a Lose. It would keep the early-break win, because the bad key is never reached in that case. It would also silently settle an invalid bet. I also considered relying on the catch, which already turns the failure into a result. But that only fires when the loop reaches the bad key, and it still labels the failure FailServer. Checking every key before the loop is the only way to make the outcome the same whatever the draw is.

Several comments become wrong and need mending. The header describes the validation sequence and has to list key existence as the last step. The loop comment says any lookup exception is caught below. It should now say that keys were checked above, so an early match can no longer hide an unknown later key. The catch comment lists lookup exceptions among its sources. Missing keys no longer get there, though a broken dictionary entry still could, so I reword it to say unknown keys are no longer among them.

There are edge cases to keep straight. A bet with several unknown keys lists all of them, in bet order. Because the check runs after the duplicate check, the same unknown value cannot be listed twice. Non-numeric pieces still fail in Convert.ToInt32 and still end as FailServer, so parsing behaviour does not change. Valid bets take exactly the path they take today. For "1,2,3,4,5,6,7,8,9" with all keys known and key 5 holding a special of 12, the result is still Win with Code.Success. With a special of 49 it is still Lose.

A test should pin down the cases that change. Take "1,2,3,4,5,6,7,8,99" with a special in key 1's list. Today it gives Win; afterwards it must give InnerMessage "投注生肖不存在：99！" and no WinState. The same bet with a 49 special must give that message rather than FailServer. Bets that are both short and invalid must still get "必须投注九个生肖！". A bet with two unknown values must name both, comma-separated.

@@ -2,9 +2,10 @@
  * Settles a bet on nine distinct zodiac keys. It wins when the ball at index 6 of the draw is in
  * the ZodiacNumDictionary list of any chosen key and is not 49. Execute validates in sequence:
  * Checker checks the draw with the bet text, the draw must have distinct balls, the parsed bet
- * must match BetContentCount, and the bet values must be distinct. The first failure returns, and
- * Checker failures are copied into the Result. Exceptions from any step become FailServer with
- * their message. BetContentMinNum has no initializer, so its value is 0.
+ * must match BetContentCount, the bet values must be distinct, and every bet value must be a key
+ * of ZodiacNumDictionary. The first failure returns, and Checker failures are copied into the
+ * Result. Exceptions from any step become FailServer with their message. BetContentMinNum has no
+ * initializer, so its value is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,17 @@
                     return result;
                 }
 
+                // Every bet value must be a key of ZodiacNumDictionary. Like the count check, only
+                // InnerMessage is set, and it names the unknown values in bet order. Example:
+                // "1,2,3,4,5,6,7,8,99" with no key 99 stops here with "投注生肖不存在：99！".
+                var unknownZodiacs = GetUnknownZodiacs(betContentList);
+
+                if (unknownZodiacs.Count > 0)
+                {
+                    result.InnerMessage = "投注生肖不存在：" + string.Join(",", unknownZodiacs) + "！";
+                    return result;
+                }
+
                 var isWin = false;
 
                 // The special number at index 6 wins if it is in any chosen zodiac. A special of
@@ -117,9 +129,10 @@
                 foreach (var item in betContentList)
                 {
                     // FindAll(...).Count > 0 is a membership test. Lookups run before the 49
-                    // comparison, so a 49 draw still looks up each key, and any lookup exception
-                    // is caught below. Example: with bet "1,2,3,4,5,6,7,8,9", if key 5's list
-                    // holds the special, keys 6 to 9 are skipped.
+                    // comparison, so a 49 draw still looks up each key. Every key was checked to
+                    // exist above, so a bet can no longer win on an early key while a later key
+                    // is unknown. Example: with bet "1,2,3,4,5,6,7,8,9", if key 5's list holds
+                    // the special, keys 6 to 9 are skipped.
                     if (ZodiacNumDictionary[item].FindAll(n => n == gameResult[6]).Count > 0 && gameResult[6] != 49)
                     {
                         isWin = true;
@@ -135,13 +148,23 @@
             }
             catch (Exception ex)
             {
-                // Parsing, indexing and lookup exceptions end here, with ex.Message kept as
-                // InnerMessage.
+                // Parsing, indexing and other unexpected exceptions end here, with ex.Message
+                // kept as InnerMessage. Unknown zodiac keys are rejected above and never get here.
                 result.SetCode(Code.FailServer);
                 result.InnerMessage = ex.Message;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 获取不存在的生肖
+        /// </summary>
+        /// <param name="betContentList">投注内容</param>
+        /// <returns>不在生肖号码字典中的投注值，按投注顺序</returns>
+        private List<int> GetUnknownZodiacs(List<int> betContentList)
+        {
+            return betContentList.Where(q => !ZodiacNumDictionary.ContainsKey(q)).ToList();
+        }
     }
 }
